The launcher only copes with volleys of one to three missiles. Ask for four or more and the fourth burst fails instead of firing; ask for none and nothing is fired. In both cases the launcher then believes a salvo is still running and silently ignores every later salvo. Any volley size should work: larger volleys should keep firing bursts with the same aim spread as the first three, and an empty volley should leave the launcher ready. A burst that fails must not block later salvos either. Volleys of three must behave as they do today.

ShootMissile guards the salvo with mIsFiring: it goes true when a salvo starts and goes false inside the delayed callback whose index equals numMissiles - 1. The release therefore depends on two things: that such a callback exists at all, and that it gets as far as its final statement. Neither holds for every value the int parameter accepts.

The first gap is a size of zero. The flag is set, the loop body never runs, no callback is scheduled, and nothing ever puts the flag back. A negative size ends the same way. From then on the test at the top of the salvo fails on every call, so a request that should be harmless turns the salvos off for good.

The second gap is a size above three. Each burst picks the tip it aims from with transform[index], and the local array holds exactly three entries. With numMissiles at 4, bursts 0, 1 and 2 are fine, but burst 3, due at 1.95 seconds, indexes past the end and throws if the boss is still active. It is also the last burst, and the release sits below the throwing line, so mIsFiring stays true. One oversized volley loses a burst and wedges the launcher as well.

For the index I let the bursts go round the tips: the tip number is the loop counter modulo the array length, so burst 3 uses tip 0, burst 4 uses tip 1, and so on. Capping numMissiles at three would also avoid the exception, but it would quietly fire fewer bursts than asked for. The same wrapped number feeds the horizontal shift in randDir. If the raw counter stayed there, burst 9 would aim nine units to the right before jitter, drifting ever further from the player; wrapped, the shift stays between 0 and 2 as it is for a volley of three.

For the release, I work out whether a burst is the last one while scheduling it, and clear the flag as the first thing in that callback. Fixing the index alone would cure the known exception but leave the flag hostage to anything else that throws while aiming or spawning, such as reading Player.Instance when there is no player. The remaining work runs in the same callback, so clearing slightly earlier should make no practical difference to when the next salvo can begin. A try/finally would do the job too, at the price of another nesting level. An inactive boss still releases the flag, because the release stays outside the aRusty.Active check.

For an empty volley I return before the flag is touched. A size of zero or less asks for no bursts and no homing missiles, so leaving the method loses nothing. I also rename the local array from transform to tips: its length now decides how the bursts wrap, and a name that hides the component's own transform makes that needlessly hard to read. The comments on the release and on the limit of three have to follow.

The boss calls this with 3, and that case must not move. The wrapped numbers are 0, 1 and 2, identical to the present ones. Take the first tip at x = 10 and the clamped player at x = 0: burst 0 aims at 10 - 10 * 0.8 = 2 plus jitter, both now and afterwards. With a size of 4 and the same positions, burst 3 throws today; with the change it aims at 2 plus jitter again and fires from all three tips.

A test should pin down that a volley of 0 followed by one of 3 still produces three bursts, that a volley of 4 produces four bursts and then accepts another salvo, and that a volley of 3 requested during a running salvo still adds no bursts. A case where the last burst throws while aiming, followed by a normal volley, would cover the early release.

@@ -14,45 +14,57 @@
 
     bool mIsFiring;
 
+    /// <summary>
+    /// Starts a salvo of numMissiles bursts and the same number of homing missiles. The bursts are
+    /// skipped while an earlier salvo is still running. Sizes above the number of tips go round
+    /// the tips again; a size of zero or less does nothing.
+    /// </summary>
     public void ShootMissile(int numMissiles, RustyHubble aRusty)
     {
-        // A new volley is ignored while one salvo is running: the flag is set here and cleared by
-        // the last burst.
+        // An empty volley has no last burst to clear the flag, so it must never set it.
+        if (numMissiles <= 0)
+            return;
+
+        // A new salvo is ignored while one is running: the flag is set here and cleared when the
+        // last burst starts.
         if (!mIsFiring)
         {
             mIsFiring = true;
-			// This local array hides the component's transform for the rest of the method.
-			Transform[] transform = { mTip1, mTip2, mTip3 };
+			Transform[] tips = { mTip1, mTip2, mTip3 };
 
             for (int i = 0; i < numMissiles; i++)
             {
-				int index = i;
+				// Bursts take turns aiming from each tip and start over after the last tip.
+				int tipIndex = i % tips.Length;
+				bool isLastBurst = i == numMissiles - 1;
 
                 // Bursts start 0.65 s apart; each burst fires one missile from every tip.
                 Juice.Instance.Delay(i * 0.65f, () => {
+					// Released before aiming and spawning, so a burst that fails cannot leave the
+					// launcher blocked for good.
+					if (isLastBurst)
+					{
+						mIsFiring = false;
+					}
 					if (aRusty.Active)
 					{
 						var r2D = Random.insideUnitCircle * 5;
-						var randDir = new Vector3(index + r2D.x, r2D.y, 0);
+						var randDir = new Vector3(tipIndex + r2D.x, r2D.y, 0);
 						var plyPos = Player.Instance.transform.position;
 						// The player's position is clamped so aim points stay on the right side
 						// and in the middle half of the screen.
 						plyPos.x = Mathf.Clamp(plyPos.x, -GameManager.Instance.ScreenExtents.x * 0.1f, GameManager.Instance.ScreenExtents.x);
 						plyPos.y = Mathf.Clamp(plyPos.y, -GameManager.Instance.ScreenExtents.y * 0.5f, GameManager.Instance.ScreenExtents.y * 0.5f);
-						// Uses tip[index], so numMissiles above 3 would go past the array; each
-						// burst lands 80% of the way toward the player plus up to 5 units of
-						// jitter.
-						var goalPos = transform[index].position - (transform[index].position - plyPos) * 0.8f + randDir;
-						for (int j = 0; j < transform.Length; j++)
+						// Each burst lands 80% of the way from its aiming tip toward the player,
+						// shifted right by the tip's index, plus up to 5 units of jitter.
+						var aimPos = tips[tipIndex].position;
+						var goalPos = aimPos - (aimPos - plyPos) * 0.8f + randDir;
+						for (int j = 0; j < tips.Length; j++)
 						{
-							var tip = transform[j].transform;
+							var tip = tips[j].transform;
 							var mMissileGO = (GameObject)Instantiate(mMissile, tip.position, Quaternion.identity);
 							mMissileGO.GetComponent<RustyMissile>().MoveToTarget(goalPos);
 						}
-					}
-					if (index == numMissiles - 1)
-					{
-						mIsFiring = false;
 					}
 				}, gameObject);
             }
